A combo field in the workflow inspector shows the same full list of recommendations whatever is typed into it, so with a long vocabulary the user has to read through everything to find a value they can already half name.

While an edit is pending, the list should show only the recommendations that fit the typed text, ignoring case and word order, best fits first. With no pending edit, blank text or no fit, the whole list should stay available. Recommendations that arrive mid-typing must not disturb rows already shown, and picking one must not make the list jump.

The need is plain from how the list is produced. ApplySuggestions gathers the offers, compares them with the rows already in Suggestions, and replaces the list if they differ. Nothing in that path looks at Draft. The draft hook, OnDraftChanged, only calls RaiseDraftChanged. So a user who has typed half of a value gets no help from the combo: the recommendations are the same ones, in the same order, as before the first key press.

Take a combo whose offers are "redraft", "fast-draft", "draft-long" and "summary", with nothing stored yet. The user types "draft". Under the present lines Suggestions holds all four, in that order, with the one that begins with the typed text in third place. Under the new lines it holds "draft-long", then "fast-draft", then "redraft", and "summary" is gone until the edit ends. That is the behaviour I want from a field whose purpose is to recommend.

The first thing I need is to separate what there is to offer from what is shown. Today Suggestions plays both parts, which works only because they are always equal. Once the shown list can be shorter, comparing fresh offers against it would report a difference on every refresh. So I keep every row in a private _offers list, compare against that, and let Suggestions be the part that fits the draft.

I considered exposing a second, filtered property next to Suggestions and leaving the old one whole. The view registers a template named "Suggest" for this view model, and it probably binds Suggestions already, so a new property would do nothing until the view changed too. Narrowing Suggestions itself gives the behaviour to whatever already shows it. The cost is that Suggestions no longer means everything on offer, so its comment has to say so.

The next question is when to narrow at all. A combo that already stores "fast-draft" should not open with only that one row, because a user who opens it without typing is probably looking for an alternative. So OffersForDraft returns everything unless HasPendingDraft holds, which is the class's own notion of an edit in progress. Blank text also returns everything, since clearing the box to see the choices is a natural thing to do.

For the match itself, a plain prefix test is too strict: "draft" would miss "fast-draft". A plain substring test finds enough but gives no order. I therefore use three ranks. A value that starts with the whole typed text ranks 0. Failing that, every typed word must occur somewhere in the value; it ranks 1 if at least one of those words begins a part of it, and 2 otherwise. OrderBy is stable, so within one rank the order of the offers survives, and that order puts the pattern's own vocabulary first.

Splitting the typed text into words matters for compound values. With "long draft" typed, "draft-long" does not start with the typed text, but it contains both words, so it is the only one of the four that remains. A part begins at the start of the value or after any character that is not a letter or digit, so hyphens, slashes, dots and spaces all count without my having to list separators. I compare with OrdinalIgnoreCase, as these look like identifiers more than prose.

Text that fits nothing needs a decision. Typing "zzz" could leave an empty list, but then HasSuggestions, which is simply Suggestions.Count > 0, would turn false in the middle of typing, and whatever depends on it would probably vanish under the user's hands. A recommendation is not a restriction, so a value nobody recommends is legitimate. I return all the offers in that case. The shown list is then empty only when there is nothing to offer, and HasSuggestions keeps its meaning without any change to its expression.

The existing comment in ApplySuggestions warns that recommendations arrive in separate ticks, and that replacing the list each time rebuilds rows before they can be read. The equality check there only helps when a tick brings nothing new. As soon as one new offer arrives, every row is constructed afresh. With narrowing that would be worse, because an offer that does not even fit the typed text would still swap every visible row for an identical new one.

So I reuse rows. When the offers differ, each one takes the existing row whose Option equals it, and only an unknown offer gets a new WorkflowInspectorOptionViewModel. I compare the whole option and not just its Value, so that an offer whose other details have changed gets a fresh row. NarrowSuggestions then compares the rows it would show with the rows in Suggestions and assigns only on a difference. If "outline" arrives while "draft" is typed, _offers grows to five and Suggestions is left completely alone.

ApplySuggestions must call NarrowSuggestions even when the offers have not changed. The stored value can move to exactly what the user has typed, in which case the draft text does not change, the hook does not fire, and yet the edit is no longer pending. If I kept the early return for equal offers, the list could stay narrowed in that case. Recomputing always is cheap, and the row comparison prevents a needless notification.

Choose needs care as well. It sets Draft to the option's value and then calls CommitDraft, which probably puts the draft back to the stored text before writing. With the hook in place, the first step would narrow the list to the picked value and the second would widen it again, all while the click on a row is still being handled. I hold the list still with _isChoosing for the duration and bring it up to date once in a finally block, so a write that throws cannot leave the list frozen.

NarrowSuggestions does nothing for controls other than a combo, using the same check on Control that the form vocabulary provides. That matters because this class also backs plain text: the node panel builds its name field from it, and typing a name should not pay for matching or touch Suggestions. For such a field the hook still calls RaiseDraftChanged first, exactly as it does now, and the added call returns at once.

Tests should pin down the four-offer example with its exact order, "long draft" leaving one row, and "zzz" and blank text leaving all four with HasSuggestions true. One should refresh with an extra, non-fitting offer while "draft" is typed and assert that no change of Suggestions is raised; another should end the edit and check that the earlier rows are the same instances with the new one among them. A last one should call Choose from a narrowed list and assert that Suggestions changes at most once and ends whole.

@@ -11,7 +11,7 @@
 /// </summary>
 public sealed partial class WorkflowInspectorTextFieldViewModel : WorkflowInspectorFieldViewModel
 {
-    // The recommendations a combo offers.
+    // The recommendations a combo shows: all of them, or those that fit the text while it is being edited.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSuggestions))]
     private IReadOnlyList<WorkflowInspectorOptionViewModel> suggestions = Array.Empty<WorkflowInspectorOptionViewModel>();
@@ -25,6 +25,12 @@
     private string? unit;
 
     private string _shown = string.Empty;
+
+    // Every recommendation there is, in the order offered; Suggestions shows all or some of these rows.
+    private IReadOnlyList<WorkflowInspectorOptionViewModel> _offers = Array.Empty<WorkflowInspectorOptionViewModel>();
+
+    // True while a recommendation is being taken, so the list does not move under the click.
+    private bool _isChoosing;
 
     // What the field holds while it is being edited.
     [ObservableProperty]
@@ -42,6 +48,7 @@
     }
 
     public bool HasUnit => !string.IsNullOrEmpty(Unit);
+    // Narrowing never empties the list, so this holds whenever there is anything to recommend.
     public bool HasSuggestions => Suggestions.Count > 0;
     public bool IsMultiline => Control == WorkflowFormControl.Multiline;
 
@@ -88,8 +95,18 @@
         {
             return;
         }
-        Draft = option.Value;
-        CommitDraft();
+        // The draft passes through the picked value on its way to being stored; the list waits for the outcome.
+        _isChoosing = true;
+        try
+        {
+            Draft = option.Value;
+            CommitDraft();
+        }
+        finally
+        {
+            _isChoosing = false;
+            NarrowSuggestions();
+        }
     }
 
     protected override void OnFormFieldChanged(WorkflowFormField previous)
@@ -113,7 +130,11 @@
 
     internal override void RefreshSuggestions() => ApplySuggestions();
 
-    partial void OnDraftChanged(string value) => RaiseDraftChanged();
+    partial void OnDraftChanged(string value)
+    {
+        RaiseDraftChanged();
+        NarrowSuggestions();
+    }
 
     private void ApplyField()
     {
@@ -137,18 +158,81 @@
             .DistinctBy(o => o.Value, StringComparer.Ordinal)
             .ToList();
 
-        // Every recommendation arrives as its own tick (the scan answers one editor at a time), so replacing the list
-        // for every one would rebuild each row into the next answer before it could be read.
-        if (Suggestions.Select(s => s.Option).SequenceEqual(offers))
-        {
-            return;
-        }
-        var suggestions = new List<WorkflowInspectorOptionViewModel>();
-        suggestions.AddRange(offers
-            .Select(o => new WorkflowInspectorOptionViewModel(o,
-                AutomationId + "-option-" + o.Value,
-                Choose)));
-        Suggestions = suggestions;
+        // Every recommendation arrives as its own tick (the scan answers one editor at a time), so a row that is
+        // already there is kept; rebuilding them all would replace each row before it could be read.
+        if (!_offers.Select(s => s.Option).SequenceEqual(offers))
+        {
+            _offers = offers
+                .Select(o => _offers.FirstOrDefault(s => Equals(s.Option, o))
+                    ?? new WorkflowInspectorOptionViewModel(o,
+                        AutomationId + "-option-" + o.Value,
+                        Choose))
+                .ToList();
+        }
+
+        // Also when the offers are the same: the stored text may have moved, which decides whether an edit is pending.
+        NarrowSuggestions();
+    }
+
+    /// <summary>Shows the recommendations that fit the draft, replacing the list only when its rows differ.</summary>
+    private void NarrowSuggestions()
+    {
+        if (_isChoosing || Control != WorkflowFormControl.Suggest)
+        {
+            return;
+        }
+        var fitting = OffersForDraft();
+        if (!Suggestions.SequenceEqual(fitting))
+        {
+            Suggestions = fitting;
+        }
+    }
+
+    private IReadOnlyList<WorkflowInspectorOptionViewModel> OffersForDraft()
+    {
+        // Without an edit the stored value must not hide its own alternatives.
+        if (!HasPendingDraft || string.IsNullOrWhiteSpace(Draft))
+        {
+            return _offers;
+        }
+
+        var typed = Draft.Trim();
+        var words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The sort is stable, so equally good fits stay in the order they were offered.
+        var fitting = _offers
+            .Select(s => (Row: s, Rank: RankOf(s.Value, typed, words)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Row)
+            .ToList();
+
+        // A value nobody recommends is allowed, so text that fits nothing leaves the whole list.
+        return fitting.Count > 0 ? fitting : _offers;
+    }
+
+    // Lower is better, and null is no fit at all.
+    private static int? RankOf(string value, string typed, string[] words)
+    {
+        if (value.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (!words.All(w => value.Contains(w, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+        return words.Any(w => BeginsPart(value, w)) ? 1 : 2;
+    }
+
+    // Whether the word stands at the start of the value or right after a separator such as '-', '/' or a space.
+    private static bool BeginsPart(string value, string word)
+    {
+        var at = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at > 0 && char.IsLetterOrDigit(value[at - 1]))
+        {
+            at = value.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return at >= 0;
     }
 
     private static string ShownOf(WorkflowFormField field) => field.Text ?? string.Empty;
